The sports exchange task classes are hard to read. Every request, response, header, service and exchange type is written out with its full namespace path, again and again, so signatures wrap and the actual logic is buried. The copy constructor for weighted tasks also repeats the assignments of the main constructor instead of sharing them, so the two can drift apart. Tidy these classes so each type reads briefly and the copy path is defined once, without changing what any task sends, how headers are checked or which priority and exchange a follow-up task gets.

The two abstract classes at the bottom of this file, SportsExchangeWeightedTask and SportsExchangeMarketWeightedTask, do very little. They hold a service proxy. They expose the request and response as typed views over the untyped base storage. They fill in the session token and check the error code in the response header. They copy priority, betting exchange and market key from one task to the next. Almost every line that does this spells out BetfairAPI.Betfair.Sports.Exchange in front of a type name. That happens for the service, for BettingExchangeType, APIRequest, APIResponse, APIRequestHeader and APIErrorEnum, and for the request parameter of all four constructors. The namespace path is longer than the code around it, and it hides what each line is for.

I want the namespace named once and the type names kept short after that. The obvious fix is a plain using directive for BetfairAPI.Betfair.Sports.Exchange. I do not trust it. The exchange namespace probably defines many generated types, and some names there may well match types elsewhere in the program. The file probably writes the full path because of such clashes. If I import the whole namespace, a name that is unambiguous today could become ambiguous, in this file or the next time someone adds a type. A namespace alias avoids that. Nothing new comes into scope. Every reference still says which namespace it means, only in fewer characters. I pick SportsExchangeApi as the alias name. SportsExchange alone sits too close to the class names already in this namespace, and a type by that bare name somewhere under BetfairAPI could shadow a file-level alias. The longer name is unlikely to collide.

I leave MarketKey fully qualified. It is written out in only one constructor signature, its namespace is different, and aliasing it too would not remove enough to be worth a second alias.

The second weakness is in the constructors of SportsExchangeWeightedTask. The copy constructor takes an existing task, calls base(request, exchange), and then sets Priority = task.Priority and BettingExchange = task.BettingExchange in its body. The main constructor calls the same base constructor and sets the same two properties from its parameters. These are two copies of one initialisation. If a third property is later added to the class, someone has to remember to set it in both places. Otherwise follow-up tasks silently lose it. Chaining the copy constructor to the main one with this(task.BettingExchange, request, task.Priority, exchange) leaves a single place where the class is initialised. The copy constructor then only says where its values come from.

I considered going the other way and making the main constructor delegate to some shared helper. C# constructor chaining already gives that sharing. A helper method would bring back the very duplication I am removing, because both constructors would still have to call it.

Take an example. A task for betting exchange X has Priority High. Its NewTask is built through the copy constructor. Today the base constructor stores the new request and exchange, then the body copies High and X from the old task. After the change the initializer reads High and X from the old task and passes them to the main constructor. That constructor calls the same base constructor with the same request and exchange and then assigns Priority = High and BettingExchange = X. The new task ends up with identical values. The account and task tests that assert a follow-up task keeps Priority High should still pass untouched.

The null case changes only in timing. If someone passes a null task today, base(request, exchange) runs first, and then task.Priority throws a NullReferenceException in the body. After the change, task.BettingExchange is read in the constructor initializer, so the same exception type is thrown before the base constructor runs. Either way construction fails, and no half-built object escapes. I do not count this as a behavioural difference worth guarding.

In SportsExchangeMarketWeightedTask I keep the copy constructor on base(task, request, exchange) rather than chaining it to the key constructor. Chaining would be tempting for symmetry. But the key constructor passes key.Exchange as the betting exchange, while the copy path today takes task.BettingExchange. Those two should agree for any task that started from a key. I cannot be sure MarketKey is immutable or that nothing ever constructs these tasks another way. So the copy path should keep reading the stored BettingExchange, and the market class only gets the shorter type names.

In ResponseHeaderError the property Response is read three times: once for the comparison and twice for the log call. Each read goes through base.Response as APIResponse. The cast is cheap, but the repetition makes the condition harder to read. I can read Response.header once into a local and use it for errorCode, its ToString and minorErrorCode. I do not know the generated header type's name for certain, so the local is declared with var rather than a guessed type name. The behaviour is the same. base.Response is set once in Execute before ResponseHeaderError runs, and nothing in between can change it.

For example, suppose the response header has errorCode OK. Today the method compares, finds no error and returns false. With the local it reads the header once and still returns false. Now suppose errorCode is some failure value F and minorErrorCode is "M". Today LogResponseHeaderError receives F's ToString text and "M", sets LastError to that text, a space and "M", trimmed, and the method returns true. With the local, the same two strings reach the same call, so LastError and the trace line are unchanged.

PrepareHeader I deliberately leave as two statements, with only the alias shortening the type. Collapsing it into an object initializer would look neater. But it would evaluate GetSession before the new header is attached to the request, where today the header is attached first and the token is filled in afterwards. If GetSession throws, the request would keep its old header instead of an empty one. That ordering may not matter, but the point here is to leave behaviour alone.

The public and protected surface stays the same. Class names, constructor parameter types, the BettingExchange and MarketKey properties, the Request and Response accessors and the service field keep their names and types. An alias is resolved at compile time to the same type, so a derived task such as CancelOrdersTask, which calls these constructors and overrides Call, compiles without change. The base class, the exchange flags read by the UI, and Execute with its header hooks are not involved at all.

I also need to check that the alias resolves as intended. A using alias at compilation-unit level binds its target relative to the global namespace, unaffected by the other using directives. BetfairAPI.Betfair.Sports.Exchange therefore means exactly what the fully qualified references mean today. Every reference I shorten still names a member of that namespace through the alias, so there is no room for a different type to be picked up.

Existing tests are the best check that nothing moved. The follow-up task priority assertion covers the copy constructor chain. For the header path, a test could give a task a response whose header carries a non-OK error code and a minor code, then check that Execute returns false and LastError holds the two values joined by a space. A second case with an OK header should return true and leave LastError null. A further test could build a follow-up through the weighted copy constructor and assert that both Priority and BettingExchange match the source task. That pins down the chaining directly rather than only through priority.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using FenleVio;
+using SportsExchangeApi = BetfairAPI.Betfair.Sports.Exchange;
 
 namespace BetfairAPI.TaskBase
 {
@@ -109,28 +110,29 @@
     /// </summary>
     public abstract class SportsExchangeWeightedTask : BetfairAPITask
     {
-        protected readonly BetfairAPI.Betfair.Sports.Exchange.BFExchangeService betfairSportsExchangeService = new BetfairAPI.Betfair.Sports.Exchange.BFExchangeService();
+        protected readonly SportsExchangeApi.BFExchangeService betfairSportsExchangeService = new SportsExchangeApi.BFExchangeService();
 
-        public BetfairAPI.Betfair.Sports.Exchange.BettingExchangeType BettingExchange { get; private set; }
+        public SportsExchangeApi.BettingExchangeType BettingExchange { get; private set; }
 
-        protected BetfairAPI.Betfair.Sports.Exchange.APIRequest Request
+        protected SportsExchangeApi.APIRequest Request
         {
-            get { return de as BetfairAPI.Betfair.Sports.Exchange.APIRequest; }
+            get { return de as SportsExchangeApi.APIRequest; }
         }
 
-        protected BetfairAPI.Betfair.Sports.Exchange.APIResponse Response
+        protected SportsExchangeApi.APIResponse Response
         {
-            get { return base.Response as BetfairAPI.Betfair.Sports.Exchange.APIResponse; }
+            get { return base.Response as SportsExchangeApi.APIResponse; }
         }
 
-        protected SportsExchangeWeightedTask(SportsExchangeWeightedTask task, BetfairAPI.Betfair.Sports.Exchange.APIRequest request, ProductExchange exchange)
-            : base(request, exchange)
+        /// <summary>
+        /// Builds a follow-up task that keeps the priority and betting exchange of task.
+        /// </summary>
+        protected SportsExchangeWeightedTask(SportsExchangeWeightedTask task, SportsExchangeApi.APIRequest request, ProductExchange exchange)
+            : this(task.BettingExchange, request, task.Priority, exchange)
         {
-            Priority = task.Priority;
-            BettingExchange = task.BettingExchange;
         }
 
-        protected SportsExchangeWeightedTask(BetfairAPI.Betfair.Sports.Exchange.BettingExchangeType exch, BetfairAPI.Betfair.Sports.Exchange.APIRequest request, APITaskPriorityEnum priority, ProductExchange exchange)
+        protected SportsExchangeWeightedTask(SportsExchangeApi.BettingExchangeType exch, SportsExchangeApi.APIRequest request, APITaskPriorityEnum priority, ProductExchange exchange)
             : base(request, exchange)
         {
             Priority = priority;
@@ -139,15 +141,16 @@
 
         protected sealed override void PrepareHeader()
         {
-            Request.header = new BetfairAPI.Betfair.Sports.Exchange.APIRequestHeader();
+            Request.header = new SportsExchangeApi.APIRequestHeader();
             Request.header.sessionToken = GetSession(Exchange);
         }
 
         protected sealed override bool ResponseHeaderError()
         {
-            if (Response.header.errorCode != BetfairAPI.Betfair.Sports.Exchange.APIErrorEnum.OK)
+            var header = Response.header;
+            if (header.errorCode != SportsExchangeApi.APIErrorEnum.OK)
             {
-                LogResponseHeaderError(Response.header.errorCode.ToString(), Response.header.minorErrorCode);
+                LogResponseHeaderError(header.errorCode.ToString(), header.minorErrorCode);
                 return true;
             }
             return false;
@@ -161,13 +164,13 @@
     {
         public BetfairAPI.DataTypes.MarketKey MarketKey { get; private set; }
 
-        protected SportsExchangeMarketWeightedTask(BetfairAPI.DataTypes.MarketKey key, BetfairAPI.Betfair.Sports.Exchange.APIRequest request, APITaskPriorityEnum priority, ProductExchange exchange)
+        protected SportsExchangeMarketWeightedTask(BetfairAPI.DataTypes.MarketKey key, SportsExchangeApi.APIRequest request, APITaskPriorityEnum priority, ProductExchange exchange)
             : base(key.Exchange, request, priority, exchange)
         {
             MarketKey = key;
         }
 
-        protected SportsExchangeMarketWeightedTask(SportsExchangeMarketWeightedTask task, BetfairAPI.Betfair.Sports.Exchange.APIRequest request, ProductExchange exchange)
+        protected SportsExchangeMarketWeightedTask(SportsExchangeMarketWeightedTask task, SportsExchangeApi.APIRequest request, ProductExchange exchange)
             : base(task, request, exchange)
         {
             MarketKey = task.MarketKey;
